The equipment tab's "all" view lists owned items in whatever order the equipment controller happens to hold them. Weapons, rings, helmets and the rest are mixed across the grid, so comparing items of one slot means scanning every row or switching to a single-slot filter. I want an optional grouped layout for the "all" view: items of the same slot sit together, in the same slot order as the equipped row (weapon, helmet, armor, amulet, ring). It should be switchable from the inspector and from code. When it is off, and whenever a single-slot filter is active, the grid must look exactly as it does today.

The grid is built by SetPossessEquipments. It walks possessEquipments from index 0 upward and keeps a column and a row counter. When the column has passed 4, it moves to the next row and grows the container height by 220. It then places an icon if the filter is "all" or if the item's part_type equals the filter. Icon positions come only from the column and row counters, so the order in which the loop meets the items is the order in which they appear. Nothing in the method reorders anything. Under "all", the layout is whatever order the owned list already has.

possessEquipments is probably the controller's own list rather than a copy, because it is taken from EquipmentController on each open. That matters for two reasons. First, the order I see is the controller's order, which most likely follows acquisition or storage and not slot. Second, I must not sort that list in place. Other code, including the detail, sell and upgrade popups that call SetPossessEquipments after acting on an item, probably relies on the controller's list as it is.

So the gap is a presentation choice that the grid cannot make today. The filter already lets a player see one slot at a time, but there is no way to see everything with like items side by side. The slot row already uses a fixed sequence of part names: "weapon", "helmet", "armor", "amulet", "ring". These are also what the filter compares against part_type. Grouping by that same sequence is the natural order for the grid.

I want the switch to behave like the filter. It is a field on the component, groupAllByPart, that can be set in the inspector, plus a public method that sets it and rebuilds only the grid. SetPossessEquipmentSortType already follows that pattern, so SetPossessEquipmentGrouping(bool) mirrors it: it assigns the field and calls SetPossessEquipments. The default is false, so existing scenes and every current caller see no change. The setting lives on the component across opens and is not saved anywhere, just like the filter. No stored format is touched.

The ordering logic goes into one small private method, GetOrderedPossessEquipments. It returns the sequence the grid loop should walk. When grouping is off, or the filter is anything other than "all", it returns possessEquipments unchanged. The loop then sees exactly the same items in exactly the same order as today. When grouping is on under "all", it builds a new list. For each part name in partOrder it appends, in their original order, every owned item with that part_type. After that it appends, again in original order, every item whose part_type is not one of the five names. This keeps unknown or future part types visible instead of dropping them, and puts them at the end.

I considered calling List.Sort with a comparison on the slot index. List.Sort is not stable, so two weapons could swap places between refreshes, and the grid would visibly reshuffle after an upgrade or a sale. The bucket pass is stable by construction and the list is small. A sort with an index tie-breaker would work too, but it is more code for the same result. The bucket pass also never mutates the controller's list, because it only reads from it and writes into a fresh one.

I also considered applying grouping under a single-slot filter. It would change nothing about which icons appear or their order, since every shown item has the same part_type. It would only change where the non-matching items fall in the walk. That matters because the wrap check runs at the start of every item, matched or not. If exactly five items match and any further item follows, the height grows by another 220 with no icon in that row. Reordering under a filter could make that edge case appear or disappear depending on grouping. I do not want grouping to change filtered views at all, so the method returns the original list whenever the filter is not "all". Under "all" every item matches, so the wrap behaves exactly as before: the same count of icons gives the same rows and the same height.

Inside SetPossessEquipments, the only changes are that the loop walks orderedEquipments instead of possessEquipments, and that both branches hand orderedEquipments[i] to SetEquipmentIcon and use it for the part_type check. The destroy-and-clear of old icons stays. So do the height reset to 200, the column > 4 wrap, the position formula with iconsSortStartPos and iconsSortPos, and the empty-grid text check on possessEquipmentsObj.Count. I keep the two branches as they are, so the placement code itself does not move. The comment about the wrap happening at the start of the next item, whether or not it matches, stays true.

Here is a concrete case. Suppose the controller holds, in order, ring A, weapon B, helmet C, weapon D, ring E, armor F, amulet G. With grouping off under "all", the first row is A, B, C, D, E at columns 0 to 4. F and G go to row 1 at columns 0 and 1, and the height becomes 420. With grouping on, the walk is B, D, C, F, G, A, E. The first row is B, D, C, F, G, then A and E sit on row 1 at columns 0 and 1, and the height is still 420. With the filter set to "ring", both settings show A then E at columns 0 and 1 of row 0. The height is 200 because only two items are placed and the walk is identical.

A second case covers unknown parts. Take weapon B, an item X with a part_type of "belt", and ring A. Grouped under "all", this becomes B, A, X. B and A come from their buckets and X is appended at the end. Nothing is lost, and X keeps its relative order with any other unknown items.

Further edge cases are simple. An empty owned list returns an empty ordered list, so no icons are placed and the empty-grid text shows as it does now. A null part_type never equals a part name. Array.IndexOf over the string array handles a null value, returning -1, so such an item lands in the trailing group. Duplicate items of one slot keep their controller order. Calling SetPossessEquipmentGrouping before the tab has ever opened is unsafe in the same way calling SetPossessEquipmentSortType is, since possessEquipments would still be the empty initial list. That simply yields an empty grid. The popups that call SetPossessEquipments directly pick up the current grouping automatically, because the choice is read inside the rebuild.

Beyond the new field, the part order array, the new public method and the private helper, the comments need care. The header paragraph describes the filter and how it changes the grid, so it gains a sentence about the grouping option. The summary on SetPossessEquipmentSortType says "all" shows every owned item. That is still true, but it should say the items come in controller order unless grouping is on. No caller's call changes, no name changes, and no string key is added.

A test should pin down several things. With grouping off, the ordered sequence is the very same list instance, so the grid is unchanged. With grouping on under "all", the order is slot by slot in weapon, helmet, armor, amulet, ring order, with the original order kept inside each slot and unknown parts appended last. Under any single-slot filter, the original list is returned regardless of grouping. After a grouped rebuild, the controller's list is still in its original order. The seven-item example above should give a height of 420 both ways, with E at row 1, column 1 when grouped.

@@ -4,7 +4,10 @@
  * base value and an equipment bonus. OpenEquipmentTap runs on every enable: it asks
  * EquipmentController to refresh its owned list, reads the hero id, then fills the title, slots,
  * grid and stats in that order. The grid filter is kept in possessEquipmentSortType and is changed
- * through SetPossessEquipmentSortType, which rebuilds only the grid.
+ * through SetPossessEquipmentSortType, which rebuilds only the grid. Under the "all" filter the grid
+ * can optionally list items slot by slot (weapon, helmet, armor, amulet, ring); this is kept in
+ * groupAllByPart and is changed through SetPossessEquipmentGrouping, which also rebuilds only the
+ * grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +56,15 @@
     /// </summary>
     private List<GameObject> possessEquipmentsObj = new List<GameObject>();
     private string possessEquipmentSortType;
+    /// <summary>
+    /// When true, the "all" view lists items slot by slot in the order of partOrder instead of the
+    /// controller's order. Off by default; a single-slot filter ignores it.
+    /// </summary>
+    public bool groupAllByPart;
+    /// <summary>
+    /// Slot order used for grouping; the same part names the equipped slots use.
+    /// </summary>
+    private static readonly string[] partOrder = { "weapon", "helmet", "armor", "amulet", "ring" };
 
     /// <summary>
     /// Grid layout: the position of the first icon, plus the step per column (x) and per row (y).
@@ -178,14 +190,22 @@
     }
 
     /// <summary>
-    /// "all" shows every owned item; any other value keeps only the items whose part_type equals
-    /// it.
+    /// "all" shows every owned item, in the controller's order or slot by slot when groupAllByPart
+    /// is on; any other value keeps only the items whose part_type equals it.
     /// </summary>
     public void SetPossessEquipmentSortType(string type) {
         possessEquipmentSortType = type;
         SetPossessEquipments();
     }
 
+    /// <summary>
+    /// Turns slot grouping of the "all" view on or off and rebuilds the grid.
+    /// </summary>
+    public void SetPossessEquipmentGrouping(bool grouped) {
+        groupAllByPart = grouped;
+        SetPossessEquipments();
+    }
+
     public void SetPossessEquipments() {
         // Height resets to 200 for the first row and grows by 220 for each added row.
         possessEquipmentIconTransform.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 200);
@@ -198,8 +218,11 @@
 
         int column = 0;
         int row = 0;
-
-        for(int i = 0; i < possessEquipments.Count; i++) {
+        // The walk order decides the icon order; it differs from possessEquipments only when
+        // grouping is on under "all".
+        List<Equipment> orderedEquipments = GetOrderedPossessEquipments();
+
+        for(int i = 0; i < orderedEquipments.Count; i++) {
             // Five icons fill a row (columns 0–4). The wrap happens at the start of the next item,
             // whether or not it matches the filter. For example, with seven icons shown, icons 6–7
             // go to row 1 at columns 0–1 and the height becomes 420.
@@ -211,16 +234,16 @@
 
             if(possessEquipmentSortType == "all") {
                 GameObject equipment = Instantiate(Resources.Load("Prefabs/Icon/Equipment Icon") as GameObject, possessEquipmentIconTransform);
-                equipment.GetComponent<EquipmentIcon>().SetEquipmentIcon(possessEquipments[i]);
+                equipment.GetComponent<EquipmentIcon>().SetEquipmentIcon(orderedEquipments[i]);
                 // Position is the start plus the column times the x step and the row times the y
                 // step; row 1, column 2 sits at start + (2·step.x, step.y).
                 equipment.GetComponent<RectTransform>().anchoredPosition = new Vector2(iconsSortStartPos.x + (iconsSortPos.x * column), iconsSortStartPos.y + (iconsSortPos.y * row));
                 possessEquipmentsObj.Add(equipment);
 
                 column++;
-            } else if(possessEquipments[i].part_type == possessEquipmentSortType) {
+            } else if(orderedEquipments[i].part_type == possessEquipmentSortType) {
                 GameObject equipment = Instantiate(Resources.Load("Prefabs/Icon/Equipment Icon") as GameObject, possessEquipmentIconTransform);
-                equipment.GetComponent<EquipmentIcon>().SetEquipmentIcon(possessEquipments[i]);
+                equipment.GetComponent<EquipmentIcon>().SetEquipmentIcon(orderedEquipments[i]);
                 equipment.GetComponent<RectTransform>().anchoredPosition = new Vector2(iconsSortStartPos.x + (iconsSortPos.x * column), iconsSortStartPos.y + (iconsSortPos.y * row));
                 possessEquipmentsObj.Add(equipment);
 
@@ -236,4 +259,32 @@
             zeroEquipmentText.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Returns the owned items in the order the grid walks them. Under "all" with groupAllByPart on,
+    /// the items come slot by slot in partOrder, keeping the controller's order inside each slot,
+    /// and any item whose part_type is not in partOrder follows at the end in its original order.
+    /// In every other case possessEquipments itself is returned. The controller's list is never
+    /// reordered; grouping always builds a new list.
+    /// </summary>
+    private List<Equipment> GetOrderedPossessEquipments() {
+        if(!groupAllByPart || possessEquipmentSortType != "all") {
+            return possessEquipments;
+        }
+
+        List<Equipment> ordered = new List<Equipment>(possessEquipments.Count);
+        for(int p = 0; p < partOrder.Length; p++) {
+            for(int i = 0; i < possessEquipments.Count; i++) {
+                if(possessEquipments[i].part_type == partOrder[p]) {
+                    ordered.Add(possessEquipments[i]);
+                }
+            }
+        }
+        for(int i = 0; i < possessEquipments.Count; i++) {
+            if(System.Array.IndexOf(partOrder, possessEquipments[i].part_type) < 0) {
+                ordered.Add(possessEquipments[i]);
+            }
+        }
+        return ordered;
+    }
 }
